When the player claims every reward at once and the server returns more rewards than the popup has rows, only the first rows' worth appear. The rest are granted, but the player is never told what they were. The popup should let the player see every reward from such a claim. It should move on to the remaining rewards by itself after a few seconds and also respond to a sideways swipe in either direction. The close button must keep closing the popup immediately. Claims that fit in the rows, and single-reward claims, should look as they do now.

The popup exists to tell the player what a claim brought in, and for a claim of everything it does that only up to a point. The loop in OnAcceptRewardsGetAll walks rowList and gives each row the reward at the same index. The rows set the limit, so any reward past the last row is never passed to SetValue. The comment inside the loop says as much. Nothing on screen hints that something was left out.

The cause is that the response lives only in a local variable. Once the handler returns, the rows hold their first contents and the deserialized data is gone, so nothing later in the popup's life could show the remainder. Whatever the presentation, the popup has to keep the response and remember which slice of it is on screen.

Take a popup with 5 rows and a response with 12 rewards. Today rows 0 to 4 receive rewards 0 to 4, and the other 7 are dropped without a word. With paging, the page count is (12 + 5 - 1) / 5, which is 3 in integer division. The pages start at rewards 0, 5 and 10, and the last one fills two rows and clears the other three.

With 3 rewards in the same popup, the present loop fills rows 0 to 2 and leaves the last two cleared by Init. The new count is (3 + 5 - 1) / 5, which is 1. ShowPage(0) fills the same three rows, and UpdatePage returns at once because there is nothing to turn to. That case therefore looks as it does today, which matters because it is probably the common one.

I consider creating extra rows at run time, but that needs a scrolling area or a layout able to grow, and this class only receives a fixed list of rows from the inspector. Reusing those rows page by page needs no new objects in the prefab. The rows already go through Clear followed by SetValue for a claim, so running that same sequence again for each page is the least surprising way to refill them.

Another option is to make the close button step through the pages and close only on the last one. I decide against it, because a button that closes the popup should not sometimes do something else, and a player with many rewards would have to press it repeatedly. It would also lean on ClickAction reporting exactly one true per press, which still has to be checked. Closing stays a single action, available on any page, and the close check comes before any page handling in the frame.

Pages turning by themselves mean a player who does nothing still sees everything, and after the last page the display wraps to the first. A timer alone is irritating if someone wants to look back, so a horizontal swipe turns the page too: a drag to the left goes forward, a drag to the right goes back. Both routes go through TurnPage, which adds pageCount before taking the remainder so that stepping back from page 0 lands on the last page.

The swipe needs a threshold so that an ordinary tap, including one on the close button, does not turn the page. I use a tenth of the screen width. On a screen 1080 pixels wide, a release 60 pixels from the press does nothing, while one 200 pixels to the left moves to the next page. Unity's mouse calls also report the first touch by default, so one path serves both the editor and a device. This assumes the project keeps the classic input handling enabled, which still has to be checked.

The timer and the finger must not fight. While a press is being tracked the timer does not advance, so a page cannot change under someone halfway through a drag. ShowPage sets the timer to zero, so a page reached by a swipe gets its full time on screen. I end the tracking when the button is no longer held rather than waiting for a release event, so a release that falls on a skipped frame cannot leave the popup stuck in a drag.

For the clock I choose unscaled time, since a popup should keep moving even if the game behind it sets the time scale to zero. One long frame, such as the first after the app returns from the background, can push the timer well past the interval. Because the timer restarts at zero rather than carrying the surplus over, that costs one page turn and not a burst of them. The interval is a serialized field defaulting to 3 seconds, and zero or less leaves only the swipe.

State from an earlier claim must not leak into a later one on the same popup object. Init already clears the rows and takes the lock, so it is the right place to forget the pages as well. This matters most for a single-reward claim, whose handler writes directly to rowList[0]: if an old page count survived, the timer would replace that row with rewards from the previous response. With the count back at zero, the single claim never pages.

A few boundaries need care. A response whose rewards array is null counts as zero rewards, giving zero pages and cleared rows, much as the loop's null check leaves them today. An empty rowList is harmless in the present foreach but would become a division by zero in the page count, so I give it zero pages. Update still returns while the shared manager is connecting, so pages pause during a request just as the close button does, and I extend the comment there to say so.

From the caller's side nothing has to change. HomeView sets RewardsCount and then calls DoGetAllRewards or DoGetSelectedReward, and those signatures stay as they are. After the rows are filled, the handler still calls Main.ResetRewardBtnState(0) and then marks the load finished, so the home screen is updated at the same point. What someone playing will notice is that the popup's contents move when there is more than one page.

A test should pin down the slicing first: with 5 rows, response sizes of 0, 3, 5, 6 and 12 should give 0, 1, 1, 2 and 3 pages, and the last page must leave no reward from the page before it. Then come wrapping in both directions, a short drag that turns nothing, and the timer holding during a press. Finally, a single claim made after a multi-page one should keep its reward in the first row for longer than the interval, and the close button should work from any page.

@@ -5,6 +5,8 @@
  * the shared WWWManager every frame. Once the manager stops connecting, Update dispatches on its
  * Result, either to the handler chosen by the api field or to the error path. A successful
  * response fills the rows, resets the HomeView reward buttons and unlocks the close button.
+ * When a claim of all rewards returns more than the rows can hold, the rewards are split into
+ * pages. Update then turns the pages on a timer or on a horizontal swipe until the popup closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 	[SerializeField]
 	private List<HMRewardDataRow> rowList = null;   //報酬行リスト
 
+	/// <summary>
+	/// Seconds each page stays on screen before the next one is shown. With 0 or less the pages
+	/// are turned by swipe only.
+	/// </summary>
+	[SerializeField]
+	private float pageInterval = 3f;                //ページ自動切替の間隔(秒)
+
 	[SerializeField]
 	private HMPopupCloseBtn btnClose = null;		//閉じるボタン
   
@@ -47,6 +56,27 @@
 	/// </summary>
 	private bool isLockScreen = false;				//画面ロック
 
+	/// <summary>
+	/// Share of the screen width a drag must cover to count as a swipe; shorter drags are taps.
+	/// </summary>
+	private const float SWIPE_WIDTH_RATIO = 0.1f;
+
+	/// <summary>
+	/// Response of the last claim of all rewards, kept so that later pages can be filled from it.
+	/// Only meaningful while rewardCount is above 0.
+	/// </summary>
+	private HMRewardResponseRoot response;
+	private int rewardCount = 0;                    //受け取った報酬の総数
+	/// <summary>
+	/// Stays 0 for a single reward, which keeps the paging switched off.
+	/// </summary>
+	private int pageCount = 0;                      //ページ数
+	private int pageIndex = 0;                      //表示中のページ
+	private float pageTimer = 0f;                   //ページ表示の経過時間
+
+	private bool isSwiping = false;                 //スワイプ中か
+	private float swipeStartX = 0f;                 //スワイプ開始位置
+
 	private HomeView main;							//HomeView参照
 	/// <summary>
 	/// Looked up by the object name "HomeView" on first use and cached after that.
@@ -67,7 +97,7 @@
 	{
 
 		// While a request is in flight the frame does nothing else, not even check the close
-		// button.
+		// button or turn the page.
 		WWWState nowState = netManager.WWWState;
 		if (nowState == WWWState.Connecting)
 			return;
@@ -100,10 +130,14 @@
 			return;
 		
 		// Reached only after a successful response has unlocked the screen.
+		// Closing comes first, so it works at once on any page.
 		if (btnClose.ClickAction())
 		{
 			Main.hmstat = HomeView.HOME_POPUP_BTN_CLOSE;
-		}
+			return;
+		}
+
+		UpdatePage();
 
 	}
 
@@ -115,6 +149,8 @@
 			row.Clear();
 		}
 		netManager = SingletonMonoBehaviour<WWWManager>.Instance;
+		// Pages of an earlier claim must not be turned over the rows of this one.
+		ResetPages();
 		isLockScreen = true;
 		// Hidden until a response arrives, so the popup can't be closed halfway through a request.
 		btnClose.gameObject.SetActive(false);
@@ -128,6 +164,9 @@
 		// the new result.
 		SendWWWRewardGet(data);
 	}
+	/// <summary>
+	/// Claims every reward. Rewards that do not fit in the rows are shown on further pages.
+	/// </summary>
 	public void DoGetAllRewards()
 	{
 		Init();
@@ -186,7 +225,8 @@
 	{
 		string json = netManager.GetReponsJSON();
 		HMRewardResponseRoot data = JsonUtil.Deserialize<HMRewardResponseRoot>(json);
-		// Only the first reward is shown, even if the response holds more.
+		// Only the first reward is shown, even if the response holds more. No pages are set up
+		// here, so the row stays as it is until the popup closes.
 		if (data.rewards != null && data.rewards.Length > 0)
 		{
 			rowList[0].SetValue(data.rewards[0]);
@@ -201,20 +241,108 @@
 	{
 		string json = netManager.GetReponsJSON();
 		HMRewardResponseRoot data = JsonUtil.Deserialize<HMRewardResponseRoot>(json);
-		int i = 0;
+		SetUpPages(data);
+		Main.ResetRewardBtnState(0);
+
+		isLoadFinished = true;
+	}
+
+	//ページ情報の初期化
+	private void ResetPages()
+	{
+		rewardCount = 0;
+		pageCount = 0;
+		pageIndex = 0;
+		pageTimer = 0f;
+		isSwiping = false;
+	}
+
+	//報酬をページに分けて先頭ページを表示
+	private void SetUpPages(HMRewardResponseRoot data)
+	{
+		response = data;
+		rewardCount = data.rewards != null ? data.rewards.Length : 0;
+
+		// Rounded up; with 5 rows, 12 rewards make 3 pages and 3 rewards make 1.
+		int rowCount = rowList.Count;
+		pageCount = rowCount > 0 ? (rewardCount + rowCount - 1) / rowCount : 0;
+
+		ShowPage(0);
+	}
+
+	//指定ページの報酬を行に表示
+	private void ShowPage(int page)
+	{
+		pageIndex = page;
+		// Every page gets its full time, whether the timer or a swipe brought it up.
+		pageTimer = 0f;
+
+		int index = page * rowList.Count;
 		foreach (var row in rowList)
 		{
-			// i tracks the row index; with 5 rows and 3 rewards, rows 0–2 are filled and rows 3–4
-			// stay cleared, and any rewards beyond the row count are not shown.
-			if (data.rewards != null && i < data.rewards.Length)
+			// Cleared first, so the last page keeps nothing from the page before it.
+			row.Clear();
+			if (index < rewardCount)
 			{
-				row.SetValue(data.rewards[i]);
+				row.SetValue(response.rewards[index]);
 			}
-			i++;
-		}
-		Main.ResetRewardBtnState(0);
-
-		isLoadFinished = true;
+			index++;
+		}
+	}
+
+	//ページをめくる(1:次へ -1:前へ)
+	private void TurnPage(int step)
+	{
+		// pageCount is added so that going back from the first page reaches the last one.
+		ShowPage((pageIndex + step + pageCount) % pageCount);
+	}
+
+	//ページ切替の更新
+	private void UpdatePage()
+	{
+		if (pageCount <= 1)
+			return;
+
+		int step = GetSwipeStep();
+		if (step != 0)
+		{
+			TurnPage(step);
+			return;
+		}
+
+		// The timer waits while a finger is down, so a page never changes in the middle of a drag.
+		if (isSwiping || pageInterval <= 0f)
+			return;
+
+		// Unscaled, so the pages keep turning even if the game behind the popup is paused.
+		pageTimer += Time.unscaledDeltaTime;
+		if (pageTimer >= pageInterval)
+		{
+			TurnPage(1);
+		}
+	}
+
+	//スワイプ方向の取得(1:次へ -1:前へ 0:なし)
+	private int GetSwipeStep()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			isSwiping = true;
+			swipeStartX = Input.mousePosition.x;
+			return 0;
+		}
+
+		// The held state is checked instead of the release event, which a skipped frame could miss.
+		if (!isSwiping || Input.GetMouseButton(0))
+			return 0;
+
+		isSwiping = false;
+		float moved = Input.mousePosition.x - swipeStartX;
+		if (Mathf.Abs(moved) < Screen.width * SWIPE_WIDTH_RATIO)
+			return 0;
+
+		// Dragging to the left brings in the next page.
+		return moved < 0f ? 1 : -1;
 	}
 
 	//通信失敗
